The peak marker on a metered signal level drops the moment the peak reading drops, so a short peak is easily missed on the display. Let callers optionally give the peak its own fall rate in decibels per second, refusing rates that rise or are not finite. A reset should then clear the old peak too. Meters that do not ask for this must behave as today.

Refresh moves the signal level by a step that is capped at the distance left to the reading, so the bar glides. The peak gets no such treatment: PeakLevelDecibels is simply the larger of peakReadingMax and the smoothed SignalLevelDecibels, with no memory of where it stood before. SignalMeterBar positions its peak marker from PeakMeterFillProportion, so a peak that is present in one refresh and gone in the next probably shows as a flicker. AttackDeltaDb and ReleaseDeltaDb shape only the signal level, so a caller has no way to slow the marker down.

I want an optional rate, PeakReleaseDeltaDb, sitting beside ReleaseDeltaDb and following its sign convention: the release branch uses Math.Max against a negative distance, so falling rates are negative there and should be here. Reusing ReleaseDeltaDb for the peak is tempting, but it would change the marker on every meter that already sets it, and TruePeakMeterBar does. A separate nullable value that defaults to null leaves those meters alone. I apply it as plain decibels per second, not scaled by display type, and the summary says so.

Take a previous peak of -6 dB, a new peak reading and signal level of -30 dB, and 0.05 s elapsed. Today the peak becomes -30 dB at once. With a rate of -20 the fall is limited to 1 dB, so the peak becomes -7 dB; with the rate left null it is still -30 dB. If the reading is -3 dB instead, both ways give -3 dB, because the limit is only a floor under the computed peak and a rise is never delayed. The peak also still cannot sink below the signal level, since the floor can only raise the result.

The sign matters more here than for the signal level, whose step is capped by the reading. A positive peak rate would push the marker up on every refresh without end, and a NaN would stick, because each new peak is computed from the last one. The setter therefore throws ArgumentOutOfRangeException for positive, NaN and infinite values. Zero is legitimate and means the highest peak stays until a reset. That makes Reset part of the job: it restores only the signal level and relies on the next Refresh to replace the peak, which no longer holds once the peak falls slowly. With a rate set, Reset must put the peak back to the initial value too; without one it keeps the peak as it does now, and its comment has to say both.

Tests should pin the null case to the present result, the -6 to -7 dB fall, an immediate rise, a zero rate that holds, Reset with and without a rate, and the rejected values. The elapsed time comes from a clock, so the fall is better checked with bounds than with an exact number. One thing still to check is whether the meter slots already hold their peak values for a while; if they do, the new fall simply starts after that hold ends.

@@ -22,6 +22,7 @@
         private MeterFormatConverter.SingleMeterBarInfo m_MeterInfo;
         private double? m_AttackDeltaDb;
         private double? m_ReleaseDeltaDb;
+        private double? m_PeakReleaseDeltaDb;
 
         /// <summary>
         /// Constructor.
@@ -98,6 +99,23 @@
         {
             get { return m_ReleaseDeltaDb; }
             set { m_ReleaseDeltaDb = value; }
+        }
+
+        /// <summary>
+        /// Rate (db/s, zero or negative) at which the peak level falls in refresh, not scaled by the meter display type.
+        /// Zero holds the highest peak until <see cref="Reset"/>. If null, the peak follows the meter slots immediately.
+        /// </summary>
+        public double? PeakReleaseDeltaDb
+        {
+            get { return m_PeakReleaseDeltaDb; }
+            set
+            {
+                if (value.HasValue && (value.Value > 0.0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Peak release delta must be finite and not positive");
+                }
+                m_PeakReleaseDeltaDb = value;
+            }
         }
 
         /// <summary>
@@ -152,15 +170,25 @@
 
             SignalLevelDecibels += deltaDb;
             // The peak is never shown below the smoothed signal level.
-            PeakLevelDecibels = Math.Max(peakReadingMax, SignalLevelDecibels);
+            var peakLevel = Math.Max(peakReadingMax, SignalLevelDecibels);
+            if (PeakReleaseDeltaDb.HasValue)
+            {
+                // Only the fall is limited; a higher peak is taken over at once.
+                peakLevel = Math.Max(peakLevel, PeakLevelDecibels + PeakReleaseDeltaDb.Value*deltaT);
+            }
+            PeakLevelDecibels = peakLevel;
         }
 
         /// <inheritdoc />
         public void Reset()
         {
-            // Only the signal level is reset; the peak and overload keep their values until the
-            // next Refresh.
+            // The overload keeps its value until the next Refresh, and so does the peak unless it
+            // has its own release rate: the next Refresh would then start from the old peak.
             SignalLevelDecibels = m_InitValueDecibels;
+            if (PeakReleaseDeltaDb.HasValue)
+            {
+                PeakLevelDecibels = m_InitValueDecibels;
+            }
         }
 
         private bool TryGetMetersDecibelValue(ref double meterReadingMax, ref double peakReadingMax)
